When several files are selected in the Gerber import list and the format settings are changed, only one of them gets the new values, so a batch with the same wrong digits or unit must be corrected file by file. The confirmed settings should apply to every selected file. The dialog should still open with the current item's values, and cancelling should change nothing.

The ChangePattern message reads ctlList.SelectedItem, casts it to ImportGerberViewModelItem and hands that one item to SetParamater. SetParamater opens SetGerberDetailSettingDialog with the item's values and, if the dialog returns true, writes the file type and calls ForceFormat on that same item. SelectedItem only ever names one row, so the rest of a multiple selection is dropped without any sign to the user. Files from one board often share unit and digit settings, so repeating the same dialog for each is tedious and easy to get wrong.

I want to collect the whole selection when the message arrives and let SetParamater work on a set of items. The item from SelectedItem goes first and seeds the dialog, so what the user sees on opening is the same as now. The others follow from SelectedItems, skipping the one already taken. Calling SetParamater once per selected item would be a smaller change, but it would open one dialog per file, which is the very repetition I want to remove. Making the parameter a params array means a call with a single item still compiles and behaves as before.

Take three selected files A, B and C, with A as SelectedItem, and a user who confirms 2 integer and 4 decimal digits. Today A gets 2 and 4 while B and C keep what they had. With the new lines all three get 2 and 4, along with the confirmed unit, zero suppression and file type. The file type is worth noting: if the selection mixes types, every file takes the type shown in the dialog. I accept that, because the user confirms the dialog as a whole and can select fewer files.

Progress has to follow the number of items, or the bar would jump back for each file. Each item reports its midpoint and then its end as a share of the total. For one file that gives 0.5 and 1, exactly the present values; for two files it gives 0.25, 0.5, 0.75 and 1. If ForceFormat throws on one item, the exception still leaves through the finally block that disposes the navigator. Items before it keep their new format and later ones are untouched. I leave that as it is, since undoing a format already applied would be a separate matter.

An empty selection still opens no dialog, because the null check on the first item stays in front. Tests should pin down that a confirmed dialog changes every selected item and no unselected one, that a cancelled dialog changes none, and that a single selection reports the same two progress values. It also has to be checked that the list's markup permits multiple selection; a WPF ListView does by default, so it probably does.

@@ -63,7 +63,15 @@
                         // With nothing selected the item is null, and no settings dialog is shown.
                         ic = ctlList.SelectedItem as ImportGerberViewModelItem;
                         if (ic is not null) {
-                            SetParamater(ic);
+                            // SelectedItem goes first, because the dialog starts from the first
+                            // item's values. The rest of the selection gets the same settings.
+                            var nodes = new List<ImportGerberViewModelItem> { ic };
+                            foreach (var selected in ctlList.SelectedItems) {
+                                if (selected is ImportGerberViewModelItem other && !ReferenceEquals(other, ic)) {
+                                    nodes.Add(other);
+                                }
+                            }
+                            SetParamater(nodes.ToArray());
                         }
                         break;
                     case "ImageShow":
@@ -96,23 +104,27 @@
             }
         }
 
-        private void SetParamater(ImportGerberViewModelItem node) {
-            // The settings dialog starts from the item's current format values, and the item
-            // changes only if the dialog returns true.
-            using (var dialog = new SetGerberDetailSettingDialog(node.FileType, node.Unit, node.IntDigit, node.DecDigit, node.ZeroSurppress)) {
+        private void SetParamater(params ImportGerberViewModelItem[] nodes) {
+            // The settings dialog starts from the first item's current format values. All items
+            // get the confirmed values, and they change only if the dialog returns true.
+            var first = nodes[0];
+            using (var dialog = new SetGerberDetailSettingDialog(first.FileType, first.Unit, first.IntDigit, first.DecDigit, first.ZeroSurppress)) {
                 while (dialog.ShowDialog().GetValueOrDefault()) {
                     var navigator = ProgressNavigator.CreateNavigator();
 
                     try {
                         using var _ = navigator.CreateSubNavigator(1, 100);
 
-                        // Progress is reported as half done before the format is applied and as
-                        // complete after it. The finally block disposes the navigator even if
-                        // ForceFormat throws.
-                        _.CurrentStep = 0.5;
-                        node.FileType = dialog.Format;
-                        node.ForceFormat(dialog.Unit, dialog.IntDigit, dialog.DecDigit, dialog.ZeroSuppress);
-                        _.CurrentStep = 1;
+                        // Each item has an equal share of the progress, reported as half done
+                        // before its format is applied and as complete after it. The finally
+                        // block disposes the navigator even if ForceFormat throws.
+                        for (var i = 0; i < nodes.Length; i++) {
+                            var node = nodes[i];
+                            _.CurrentStep = (i + 0.5) / nodes.Length;
+                            node.FileType = dialog.Format;
+                            node.ForceFormat(dialog.Unit, dialog.IntDigit, dialog.DecDigit, dialog.ZeroSuppress);
+                            _.CurrentStep = (i + 1.0) / nodes.Length;
+                        }
                     }
                     finally {
                         ((IDisposable?)navigator)?.Dispose();
